The computer-system record keeps processor counts, memory size, time-zone offset, startup delay and its yes/no flags as plain text, so every consumer has to write its own parsing and remember the empty default, overflow and culture. We want the record itself to answer for logical and physical processor counts, total memory, UTC offset, startup delay, daylight time in effect, hypervisor presence and domain membership as proper typed values, with a clear "no value" when the text is empty, malformed or out of a sensible range. The existing string members and the serialized shape must stay exactly as they are.

The record today is a flat set of string properties, each starting as an empty string. The header comment says outright that nothing is range-checked or typed and that each consumer parses what it needs. The comments on the individual members then list the traps: the time-zone offset needs a parse that tolerates the empty default, processor counts sort wrongly as text, and memory size may not fit in an int. The class knows all the pitfalls and leaves each of them to someone else.

That is the weakness I want to remove. The same rules would have to be written again wherever a number or a flag is needed, and each copy can go wrong in its own way. A consumer that calls int.Parse on totalphysicalmemory works on a small machine and throws OverflowException on "17179869184". One that compares numberoflogicalprocessors as text puts "16" before "8". One that parses currenttimezone without thinking about the default throws FormatException on "".

The obvious alternative is to change the property types to int, long or bool. I reject that, because ComponentsData and GoResultData both hold a List of this type, and those objects are most likely filled from and written to JSON with string values. Changing a type would break that exchange, and it would also lose the raw text when the value is odd. The strings have to stay as they are, with the same names and the same empty defaults.

The next alternative is to add typed properties beside the strings. That is tempting, but a serializer that walks public properties would pick up each new one and put it in its output. I therefore use methods. Common serializers ignore methods, so the shape stays as it is without any ignore attributes, which would tie this class to one particular library. I record that reason in the header comment so that nobody later converts the methods to properties for neatness.

For the result I choose nullable value types over exceptions or a zero fallback. An empty string is the normal state of a member that nobody filled in, so throwing would be wrong. Zero would be worse: a missing time-zone offset would look like UTC, and a missing flag would look like a firm "no". Null keeps "unknown" apart from every real answer, and the compiler makes the caller deal with it.

All the number readers go through one private helper that takes the text and an inclusive minimum and maximum. It parses to long with NumberStyles.Integer and the invariant culture, so a leading minus sign and surrounding white space are accepted while decimals and group separators are not. long.TryParse returns false for both null and "", so a member that a deserializer has set to null is covered as well, with no separate guard.

The bounds come from what each value means. Processor counts run from 1 to int.MaxValue, since a machine that reports zero processors has reported nothing useful, and the upper bound makes the narrowing to int safe. Memory runs from 1 to long.MaxValue. I stay with long there because the present comment already names it as the type that fits, and it leaves far more room than any real machine needs.

The time-zone offset needs a unit as well as a number. The Windows class this record mirrors reports it in minutes, so I return a TimeSpan and the caller never has to know that. I limit it to 14 hours either way, which is the range DateTimeOffset accepts; any offset the method returns can then be applied without a second check. The startup delay is treated the same way, in seconds, from 0 to ushort.MaxValue, because the platform defines it as an unsigned 16-bit number. Zero is a valid delay and must come back as TimeSpan.Zero, not null.

For the flags I rely on bool.TryParse, which ignores case and surrounding white space. "True", "TRUE" and "false" are understood, and anything else gives null. I consider accepting "1" and "0" too, but nothing in the lines I am touching suggests that the collector sends them, and guessing at spellings is how a parser starts to return wrong answers. If the collector turns out to use another form, which still has to be checked, there is one helper to extend.

Take a record whose currenttimezone is "-300" and whose totalphysicalmemory is "17179869184". At present the caller gets exactly those two strings and has to know about minutes and about long. With the new methods, GetCurrentTimeZoneOffset returns a TimeSpan of minus five hours and GetTotalPhysicalMemory returns the long 17179869184, while the two properties still return the same text.

Now take a record that nobody has filled. Every string I read is "", and a naive parse of any of them throws. With the new methods each number, duration and flag comes back as null. An offset of "900" parses as a number but is 15 hours, so it also gives null and does not surface later as an ArgumentOutOfRangeException from DateTimeOffset. The same applies to an instance used only to wrap a list of records: its own scalars are empty, so its readers all say "unknown", and the caller has to ask the records inside the list.

I limit the set to values where the type and unit are clear. Members such as installdate or oemstringarray could be parsed too, but their text form depends on how the collector writes them, and the comment on oemlogobitmap already says that this type fixes no encoding for multi-valued content. Leaving them as text is honest, and the header says that everything without a reader is still for the consumer to parse.

Several comments become false or incomplete once the readers exist. The header can no longer say that nothing is typed or range-checked here, and the notes on the offset, the logical processor count and the memory size should point to the readers instead of telling people to write a parse. I keep the warnings about text ordering and int range, because the raw strings remain public and the traps remain for anyone who uses them directly.

A test should pin down the edges more than the ordinary cases: "" and null give null from every reader; "0" gives null for a processor count but TimeSpan.Zero for the startup delay; "840" and "-840" are accepted as offsets while "841" is not; "17179869184" survives as a long but gives null as a processor count; "TRUE" is true and "yes" is null. One more test should serialize a record with whichever serializer the service uses and check that no new names appear, since that is the promise the choice of methods rests on.

@@ -1,12 +1,17 @@
 /*
  * Holds one computer-system record as string properties that all default to empty strings, plus an
  * uninitialized list property at the end that lets the same type wrap several records. Counts,
- * memory size, time-zone offset and many flags are stored as text, so none of them is
- * range-checked or typed here. Each consumer parses what it needs and must handle the empty
+ * memory size, time-zone offset and many flags are stored as text, and assigning them checks
+ * nothing. For the processor counts, memory size, time-zone offset, startup delay and a few flags
+ * there are Get and Is methods that parse the text, range-check numbers and give null when there
+ * is no usable value. They are methods rather than properties so that serializers keep seeing only
+ * the stored members. Each consumer parses any other member itself and must handle the empty
  * default. Identity values such as name, domain, workgroup and uuid sit alongside hardware and
  * power settings in one flat shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiscoveryService.DTO
 {
@@ -52,14 +57,37 @@
 
         
         /// <summary>
-        /// The time-zone offset is a string, so applying it to a time needs a numeric parse that
-        /// tolerates the empty default.
+        /// The time-zone offset as text, in minutes from UTC. Use GetCurrentTimeZoneOffset to
+        /// apply it to a time.
         /// </summary>
         public string currenttimezone { get; set; } = "";
 
+        /// <summary>
+        /// Reads currenttimezone as an offset from UTC. Null when the text is empty, is not a
+        /// whole number, or is more than 14 hours from UTC, which DateTimeOffset would reject.
+        /// </summary>
+        public TimeSpan? GetCurrentTimeZoneOffset()
+        {
+            long? minutes = ParseWholeNumber(currenttimezone, -MaxUtcOffsetMinutes, MaxUtcOffsetMinutes);
+            if (minutes == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes.Value);
+        }
+
         
         public string daylightineffect { get; set; } = "";
 
+        /// <summary>
+        /// Reads daylightineffect as a flag. Null means the record does not say.
+        /// </summary>
+        public bool? IsDaylightInEffect()
+        {
+            return ParseFlag(daylightineffect);
+        }
+
         
         public string description { get; set; } = "";
 
@@ -81,6 +109,14 @@
         
         public string hypervisorpresent { get; set; } = "";
 
+        /// <summary>
+        /// Reads hypervisorpresent as a flag. Null means the record does not say.
+        /// </summary>
+        public bool? IsHypervisorPresent()
+        {
+            return ParseFlag(hypervisorpresent);
+        }
+
         
         public string infraredsupported { get; set; } = "";
 
@@ -114,12 +150,30 @@
         
         /// <summary>
         /// Processor counts are text, and comparing them as strings orders "16" before "8", so
-        /// parse them before comparing.
+        /// compare the results of GetNumberOfLogicalProcessors and GetNumberOfProcessors instead.
         /// </summary>
         public string numberoflogicalprocessors { get; set; } = "";
 
+        /// <summary>
+        /// Reads numberoflogicalprocessors as a count of at least 1. Null when the text holds no
+        /// such number.
+        /// </summary>
+        public int? GetNumberOfLogicalProcessors()
+        {
+            return (int?)ParseWholeNumber(numberoflogicalprocessors, 1, int.MaxValue);
+        }
+
         
         public string numberofprocessors { get; set; } = "";
+
+        /// <summary>
+        /// Reads numberofprocessors, the physical processors, as a count of at least 1. Null when
+        /// the text holds no such number.
+        /// </summary>
+        public int? GetNumberOfProcessors()
+        {
+            return (int?)ParseWholeNumber(numberofprocessors, 1, int.MaxValue);
+        }
 
         
         /// <summary>
@@ -134,6 +188,15 @@
         
         public string partofdomain { get; set; } = "";
 
+        /// <summary>
+        /// Reads partofdomain as a flag. Null means the record does not say, which is not the same
+        /// as a machine known to be outside any domain.
+        /// </summary>
+        public bool? IsPartOfDomain()
+        {
+            return ParseFlag(partofdomain);
+        }
+
         
         public string pauseafterreset { get; set; } = "";
 
@@ -191,6 +254,21 @@
         
         public string systemstartupdelay { get; set; } = "";
 
+        /// <summary>
+        /// Reads systemstartupdelay, which is in seconds, as a duration. Zero is a valid delay;
+        /// null means the text holds no number from 0 to 65535.
+        /// </summary>
+        public TimeSpan? GetSystemStartupDelay()
+        {
+            long? seconds = ParseWholeNumber(systemstartupdelay, 0, ushort.MaxValue);
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
         
         public string systemstartupoptions { get; set; } = "";
 
@@ -206,9 +284,18 @@
         
         /// <summary>
         /// Memory size is text and may exceed int range once parsed; for example, 17179869184 is
-        /// larger than 2147483647 and fits only in a long.
+        /// larger than 2147483647 and fits only in a long. GetTotalPhysicalMemory returns it so.
         /// </summary>
         public string totalphysicalmemory { get; set; } = "";
+
+        /// <summary>
+        /// Reads totalphysicalmemory as a number of bytes, at least 1. Null when the text holds no
+        /// such number.
+        /// </summary>
+        public long? GetTotalPhysicalMemory()
+        {
+            return ParseWholeNumber(totalphysicalmemory, 1, long.MaxValue);
+        }
 
         
         public string username { get; set; } = "";
@@ -228,5 +315,43 @@
         /// Null until assigned, unlike the scalar members above.
         /// </summary>
         public List<Win32ComputerSystem> Win32_ComputerSystem { get; set; }
+
+        // DateTimeOffset accepts offsets of up to 14 hours either side of UTC.
+        private const long MaxUtcOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Parses a whole number the same way under every culture. Null when the text is null,
+        /// empty or malformed, or when the number lies outside min to max, both inclusive.
+        /// </summary>
+        private static long? ParseWholeNumber(string text, long min, long max)
+        {
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (value < min || value > max)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses "true" or "false" in any letter case. Any other text, null and empty included,
+        /// gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
